The two XSL-FO layout tests spell the same fragments out again and again: the move between shown strings in the leader pattern, the conditional master references, and the pattern that finds a page's first text. The margins are also explained in two separate comments. A reader has to compare long escaped strings to see what differs between pages. Please have each repeated fragment stated once, so that only the differing values stand out. The FO input and every check must stay exactly as strict as they are.

Both tests work, but their intent is buried in repetition. The leader assertion holds the sequence of a show operator, a horizontal move and whitespace twice inside one escaped regex. The page master test writes three conditional-page-master-reference elements in full, and later three assertions that are identical apart from a page label and one x position. The piece that keeps a match from crossing another label also appears twice in the Head pattern. In each case the meaningful difference is a word or a number inside a long run of backslashes and escaped quotes.

The main risk in code like this is a silent slip. If the alternative output ever changes how a page's group and text nest, three patterns have to be altered in step, and a typo in one of them looks much like its neighbours. The comments repeat themselves as well: the one above the page 1 assertion lists 30, 25 and 20 mm by page, and the one above the later assertions lists the same millimetres again with their values in points. I want one statement of each fact.

For the page positions I use a small assertion helper that takes the output, the page label and the left position as text. For page 2 the present code matches label="2"> followed by optional whitespace, a group, and a text whose transform begins 1 0 0 1 70.86614 and a space. Calling the helper with 2 and "70.86614" concatenates exactly that pattern, including the trailing space that ends the number. Pages 1 and 3 differ only in passing 85.03937 and 56.69291. The label is still part of the pattern, so a failure still tells which page is wrong.

I considered passing millimetres and letting the helper compute the points, since 30 / 25.4 × 72 gives 85.03937 after rounding. I decide against it. The helper would need its own rounding and culture-safe formatting, and the expected value would then come from arithmetic instead of standing in the test as a literal. The conversion belongs in the comment, where the two existing explanations can become one.

The references follow a simple rule: in all three, the condition's value is the same word as the master's name. The first is chosen by page-position="first", the others by odd-or-even="odd" and odd-or-even="even". A helper taking the master name and the condition attribute therefore covers them. Given "odd" and "odd-or-even", it returns the element with master-reference="odd" odd-or-even="odd", character for character what stands there today. The order first, odd, even has to stay, because page 1 is odd too and the test depends on the first master winning there.

The other two fragments are used in a single test each, so local constants suffice. I join them by plain concatenation and not with string.Format, although the page masters are built that way: the leader pattern contains {100,}, and a format string would read those braces as a placeholder. After concatenation the leader regex is unchanged, still asking for at least a hundred dots between the title and the 3. The Head pattern is likewise the same regex, with the tempered piece on both sides of the header text.

No new case is needed, since the inputs and expectations are the same and the tests pin what they pinned before. I also keep the assertions in their present order, so the first failure reported stays the same for any given fault. The class is partial, so the two helper names share a scope with its other parts; I choose long, specific names, and it still has to be checked that none of those parts already declares them. Both helpers are private and static, as they need nothing from the test instance.

@@ -15,6 +15,19 @@
 {
     public partial class WorkstationPageTests
     {
+        // A reference that picks a master by a condition whose value is the master's own name, such as
+        // the master "odd" for odd-or-even="odd".
+        private static string ConditionalMasterReference(string master, string condition)
+        {
+            return "<fo:conditional-page-master-reference master-reference=\"" + master + "\" " + condition + "=\"" + master + "\"/>";
+        }
+
+        // The first text of the page with this label starts at the given left position, in points.
+        private static void AssertFirstTextOfPageStartsAt(string alt, int label, string left)
+        {
+            Assert.Matches("label=\"" + label + "\">\\s*<group>\\s*<text transform=\"1 0 0 1 " + left + " ", alt);
+        }
+
         [Fact]
         public void DotLeaderOfATocLineIsWrittenAsARowOfDots()
         {
@@ -28,8 +41,10 @@
             // The first page's first content stream is decoded and read as ASCII text, so the show
             // and move operators can be matched directly.
             string page = new StreamReader(read.Writer[0].Contents.GetStream(0).GetDecodedStream(), Encoding.ASCII).ReadToEnd();
+            // One string is shown, then the position moves right on the same line to the next.
+            const string showThenMove = " Tj\\s+[\\d.]+ 0 Td\\s+";
             // The leader's dots fill the line between the title and the page number.
-            Assert.Matches("\\(Chapter One\\) Tj\\s+[\\d.]+ 0 Td\\s+\\(\\.{100,}\\) Tj\\s+[\\d.]+ 0 Td\\s+\\(3\\) Tj", page);
+            Assert.Matches("\\(Chapter One\\)" + showThenMove + "\\(\\.{100,}\\)" + showThenMove + "\\(3\\) Tj", page);
         }
 
         [Fact]
@@ -38,22 +53,22 @@
             const string master = "<fo:simple-page-master master-name=\"{0}\" page-width=\"210mm\" page-height=\"297mm\" margin=\"{1}\"><fo:region-body/>{2}</fo:simple-page-master>";
             string alt = Alt(".fo", "<fo:root xmlns:fo=\"http://www.w3.org/1999/XSL/Format\"><fo:layout-master-set>" + string.Format(master, "first", "30mm", "<fo:region-before region-name=\"first-before\" extent=\"10mm\"/>")
                 + string.Format(master, "odd", "20mm", "") + string.Format(master, "even", "25mm", "") + "<fo:page-sequence-master master-name=\"book\"><fo:repeatable-page-master-alternatives>"
-                + "<fo:conditional-page-master-reference master-reference=\"first\" page-position=\"first\"/><fo:conditional-page-master-reference master-reference=\"odd\" odd-or-even=\"odd\"/>"
-                + "<fo:conditional-page-master-reference master-reference=\"even\" odd-or-even=\"even\"/></fo:repeatable-page-master-alternatives></fo:page-sequence-master></fo:layout-master-set>"
+                + ConditionalMasterReference("first", "page-position") + ConditionalMasterReference("odd", "odd-or-even")
+                + ConditionalMasterReference("even", "odd-or-even") + "</fo:repeatable-page-master-alternatives></fo:page-sequence-master></fo:layout-master-set>"
                 + "<fo:page-sequence master-reference=\"book\" font-family=\"DejaVu Sans\">"
                 + "<fo:static-content flow-name=\"first-before\"><fo:block>Head</fo:block></fo:static-content><fo:flow flow-name=\"xsl-region-body\"><fo:block>One</fo:block>"
                 + "<fo:block break-before=\"page\">Two</fo:block><fo:block break-before=\"page\">Three</fo:block></fo:flow></fo:page-sequence></fo:root>", TransformSourceKind.XslFo, 3);
-            // Page 1 in the first master's 30 mm margin, its header in the region named by region-name; page 2 in the even
-            // master's 25 mm, page 3 in the odd master's 20 mm.
-            Assert.Matches("label=\"1\">\\s*<group>\\s*<text transform=\"1 0 0 1 85.03937 ", alt);
-            // The tempered pieces stop the match from crossing another label, so Head must sit
-            // between page 1's label and page 2's. Only the first master has a region-before, so
-            // the other pages have no header to show.
-            Assert.Matches("label=\"1\">((?!label=)[\\s\\S])*unicodes=\"Head\"((?!label=)[\\s\\S])*label=\"2\"", alt);
-            // Each page's first text starts at its left margin: 30 mm = 30 / 25.4 × 72 = 85.03937
-            // pt, 25 mm = 70.86614 pt, 20 mm = 56.69291 pt.
-            Assert.Matches("label=\"2\">\\s*<group>\\s*<text transform=\"1 0 0 1 70.86614 ", alt);
-            Assert.Matches("label=\"3\">\\s*<group>\\s*<text transform=\"1 0 0 1 56.69291 ", alt);
+            // Each page's first text starts at its master's left margin: page 1 at the first master's
+            // 30 mm = 30 / 25.4 × 72 = 85.03937 pt, page 2 at the even master's 25 mm = 70.86614 pt,
+            // page 3 at the odd master's 20 mm = 56.69291 pt.
+            AssertFirstTextOfPageStartsAt(alt, 1, "85.03937");
+            // The tempered piece stops the match from crossing another label, so Head, in the region
+            // named by region-name, must sit between page 1's label and page 2's. Only the first
+            // master has a region-before, so the other pages have no header to show.
+            const string withinPage = "((?!label=)[\\s\\S])*";
+            Assert.Matches("label=\"1\">" + withinPage + "unicodes=\"Head\"" + withinPage + "label=\"2\"", alt);
+            AssertFirstTextOfPageStartsAt(alt, 2, "70.86614");
+            AssertFirstTextOfPageStartsAt(alt, 3, "56.69291");
         }
     }
 }
